On a machine with two or more Bluetooth networks, IsNetworkCountValid answers false and GetNetwork always hands out the first one, so such machines are treated as unusable and nobody can choose the right radio. Callers should be able to read how many networks there are (GetNetworkCount), pick one by position (SelectNetwork) and go back to the default (ClearNetworkSelection). After a pick, GetNetwork and IsNetworkCountValid should follow it. A position that does not exist must be refused, and a start-up failure must surface from the count and the pick too. Callers that never pick must see no difference.

Two members decide which network the program works with, and both assume there is only one. IsNetworkCountValid is true only when the manager exists and Networks.Length equals 1. GetNetwork takes Networks[0] whenever the length is above 0. On a laptop with a built-in radio and a plugged-in adapter, the first answers false and the second quietly returns whichever network the library lists first. Neither gives a caller a way to say which radio is meant.

The cause is that the class holds no notion of a choice. The manager already exposes all its networks, but only the first ever leaves this class. Simply relaxing the check to accept one or more would make the answer true on that laptop, yet GetNetwork would still return position 0, which may be the wrong radio. It would also change the answer for every caller that relies on exactly one network today. So the choice has to be explicit, and the strict rule has to stay for anyone who does not make one.

I considered an overload of GetNetwork that takes a position. That would serve one call, but every place that needs the network would then have to carry the position along, and IsNetworkCountValid would still say false. Since this class is a process-wide singleton, it is the natural holder of the choice: one piece of code picks once, and parameterless calls to GetNetwork elsewhere follow. I therefore keep a selected position in the instance, with -1 meaning that nothing has been picked.

Storing the position rather than the Network object is deliberate. The present code reads Networks afresh on each call, and I do not want to depend on whether the library hands back the same objects each time. The price is that a position is only as stable as the library's order: if a radio earlier in the list disappears, the same position may refer to another network. I accept that, and the comments speak of positions so that they do not promise more. A stronger identity would need some property of a network that this class does not use today.

Take two networks and no selection. Today IsNetworkCountValid gives false and GetNetwork gives Networks[0]; afterwards both give exactly the same, because the default index is 0 and the test Length > 0 is unchanged in effect. Now pick position 1. IsNetworkCountValid compares 2 > 1 and gives true, and GetNetwork returns Networks[1]. With a single network and no selection, the answers remain true and Networks[0].

Bad input needs a clear rule. With two networks, SelectNetwork(2) and SelectNetwork(-1) both throw ArgumentOutOfRangeException, and the position is assigned only after the range test, so an earlier valid pick survives a refused one. With no manager the count is 0, so every position is refused. The count is read once into a local, so the number in the message is the one that was tested against.

A pick can also go stale. If position 1 is selected and the second radio is then unplugged, and the library shortens its list accordingly, the length is 1. GetNetwork then finds 1 > 1 false and returns null, and IsNetworkCountValid returns false. Falling back to the first network would be friendlier on the surface, but it would silently talk through a radio the user did not choose. Null is already what GetNetwork returns when there is nothing to hand out, so callers probably have a path for it. ClearNetworkSelection is the way back to the default rule.

Start-up failures deserve the same treatment as in GetNetwork, which rethrows the stored exception. If the count merely reported 0 in that case, a selection screen would tell the user that no radio is present when in truth the library failed to load. GetNetworkCount therefore rethrows the stored exception, and SelectNetwork inherits this because it asks for the count first. IsNetworkCountValid keeps its quiet behaviour: without a manager it still answers false and does not throw.

The lifetime of the choice should match the manager that listed the networks. Shutdown drops the reference, so it drops the selection as well. InitInstance clears it too, next to the line that resets the stored exception, because a freshly obtained manager may order its networks differently and a start without a prior Shutdown should not inherit an old position. The comment at the top of the file also needs correcting, since it says that GetNetwork hands out the first network and names only that member as rethrowing the stored exception.

Tests should first pin the untouched defaults: zero, one and two networks without a selection give false, true and false from IsNetworkCountValid, and null, the first and the first from GetNetwork. Then they should cover picking each of two positions, the refusals at -1 and at the count, a refused pick leaving the earlier one in place, and clearing. Since the manager comes from a static library call, these checks probably need a machine with real adapters or some stand-in for the library; the range logic itself is small enough to review by eye.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide BlueTools Manager as a singleton: InitInstance obtains it, GetNetwork
- * hands out its first network and Shutdown disposes it. An exception stored at start-up is
- * rethrown from GetNetwork, so later callers see the original failure.
+ * hands out its first network, or the one picked with SelectNetwork, and Shutdown disposes the
+ * manager. An exception stored at start-up is rethrown from GetNetwork, GetNetworkCount and
+ * SelectNetwork, so later callers see the original failure.
  */
 using System;
 using CommonTools;
@@ -19,6 +20,12 @@
 
         private Manager blueToothManager;
         private Exception blueToothDllNotFound = null;
+
+        private const int NO_SELECTION = -1;
+        /// <summary>
+        /// Position in the manager's networks picked with SelectNetwork, or NO_SELECTION
+        /// </summary>
+        private int selectedNetwork = NO_SELECTION;
         #endregion fields declaration section
 
         /// <summary>
@@ -38,9 +45,25 @@
             return (Manager.StackID == StackID.Microsoft || Manager.StackID == StackID.Widcomm);
         }
 
+        /// <summary>
+        /// Info: Number of networks SelectNetwork can choose from
+        /// </summary>
+        /// <returns> 0 without a manager; a stored start-up exception is rethrown</returns>
+        public int GetNetworkCount()
+        {
+            if (blueToothDllNotFound != null)
+                throw blueToothDllNotFound;
+
+            return (blueToothManager != null) ? blueToothManager.Networks.Length : 0;
+        }
+
         public bool IsNetworkCountValid()
         {
-            // Exactly one network is required; that is the network GetNetwork returns.
+            // With a selection, the selected position has to exist.
+            if (blueToothManager != null && selectedNetwork != NO_SELECTION)
+                return (blueToothManager.Networks.Length > selectedNetwork);
+
+            // Otherwise exactly one network is required; that is the network GetNetwork returns.
             return (blueToothManager != null && blueToothManager.Networks.Length == 1);
         }
 
@@ -49,12 +72,40 @@
             if (blueToothDllNotFound != null)
                 throw blueToothDllNotFound;
 
+            // The first network is the default. A selected position that no longer exists gives
+            // null; there is no fallback to the first network.
+            int index = (selectedNetwork == NO_SELECTION) ? 0 : selectedNetwork;
+
             Network myNet = null;
-            if (blueToothManager != null && blueToothManager.Networks.Length > 0)
+            if (blueToothManager != null && blueToothManager.Networks.Length > index)
             {
-                myNet = blueToothManager.Networks[0];
+                myNet = blueToothManager.Networks[index];
             }
             return myNet;
+        }
+
+        /// <summary>
+        /// Info: Pick the network that GetNetwork returns from now on
+        /// </summary>
+        /// <param name="index">Position from 0 to GetNetworkCount() - 1</param>
+        public void SelectNetwork(int index)
+        {
+            int count = GetNetworkCount();
+            if (index < 0 || index >= count)
+            {
+                // An earlier selection stays in force.
+                throw new ArgumentOutOfRangeException("index",
+                    "Network " + index + " does not exist, networks found: " + count);
+            }
+            selectedNetwork = index;
+        }
+
+        /// <summary>
+        /// Info: Forget the selection, so that the first network is the default again
+        /// </summary>
+        public void ClearNetworkSelection()
+        {
+            selectedNetwork = NO_SELECTION;
         }
 
         public void Shutdown()
@@ -66,11 +117,14 @@
                 blueToothManager.Dispose();
             }
             blueToothManager = null;
+            // The selection is a position in the networks of the manager just dropped.
+            ClearNetworkSelection();
         }
 
         public void InitInstance()
         {
             blueToothDllNotFound = null;
+            ClearNetworkSelection();
             try
             {
                 try
